Machine tables can only be created for indices 0 to 3, and they are always copied from the table named base. A handler built for any other index fails when its table is missing, because no copy statement is prepared for it. A site that keeps its template under another name cannot use it at all.

I want a missing MachineN table to be created for any index. I also want a way to name the template table it is copied from, with base staying the default. Existing code that passes 0 to 3 must behave exactly as it does now.

Today `InitDataBase` sets `MyTableName` to "Machine" plus the index and opens the connection. It then scans the user tables for that name. If the name is missing, it picks a copy statement from a `switch` on `Index`. Only cases 0, 1, 2 and 3 exist, and each is a hard-coded string like "SELECT * Into [Machine2] From [base]". For any other index, `cmd` is still the bare `new OleDbCommand()`, with no command text and no connection. `ExecuteNonQuery` then throws, and the comment already admits it. So the switch is the whole reason there is a limit of four machines.

The four cases differ only in a number that is already in `MyTableName`. So I replace the switch with one command built from the names: "SELECT * Into [" + MyTableName + "] From [" + TemplateTableName + "]". Both names stay in square brackets, as they are now, so an unusual name still parses in Access SQL. I could add more cases, but that only moves the limit to another number. A lookup table of statements would have the same problem. Building the statement from the name is also the only approach that works once the template name can vary.

The second part is the template itself. The name "base" is written into all four strings. I add a protected backing field `M_TemplateTableName` that defaults to "base", next to `M_IndexMun`. A public `TemplateTableName` property exposes it. I also add a constructor overload `DataCenter(int Index, string TemplateTable)`, which sets the property and then calls `InitDataBase`, the same as the one-argument constructor. A subclass that uses the parameterless constructor can set the property itself before it calls `InitDataBase`. That is why the setter is public and not limited to the constructor.

The setter rejects null or an empty string with an `ArgumentException`. An empty name would produce "From []", which fails later inside the database with a much less helpful message. I considered falling back to "base" quietly, but a caller that passes an empty name has made a mistake, so throwing is the better answer. The property only matters when the table is missing. If MachineN already exists, nothing is copied, and changing the template has no effect on it. I say so in the property's comment.

Here are three examples. With index 2 and no template given, the current code runs "SELECT * Into [Machine2] From [base]", and the new code builds the same text. So callers that use 0 to 3 see no difference. With index 5, the current code reaches `ExecuteNonQuery` on an empty command and throws. The new code runs "SELECT * Into [Machine5] From [base]" and then sets `IndexMun` to 5. With index 7 and template "baseV2", it runs "SELECT * Into [Machine7] From [baseV2]".

A negative index produces a name like "Machine-1". Inside brackets that is a legal Access table name, so I leave it alone rather than invent a range rule nobody asked for. The behaviour around the copy stays the same. The existence check and the SELECT INTO semantics do not change, and neither do the point where `IndexMun` is set or the open connection left for `Close`.

Some comments become false and need mending. The file header says the table is made "by copying the template table base", so it now says base is only the default. The comment about only indices 0 to 3 getting a statement goes away. The SELECT INTO comment moves up to the single command and speaks of "the template" instead of base.

Tests should check a few things. Indices 0 to 3 still create tables with the same names from base. An index such as 4 or 10 now creates MachineN instead of throwing. The overload copies from the named template. An existing MachineN is left untouched whatever template is given. Setting `TemplateTableName` to null or "" throws `ArgumentException`, and the default value reads back as "base".

@@ -1,6 +1,7 @@
 /*
  * Abstract base for per-machine data handlers. It owns a connection to the main database, and when
- * built with an index it makes sure table MachineN exists by copying the template table base.
+ * built with an index it makes sure table MachineN exists by copying a template table, which is
+ * base unless another name is given.
  * Subclasses supply the storing and parsing methods.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Backing field for IndexMun. It stays 0 until InitDataBase finishes.
         /// </summary>
         protected int M_IndexMun = 0;
+        /// <summary>
+        /// Backing field for TemplateTableName. The table copied when MachineN is missing.
+        /// </summary>
+        protected string M_TemplateTableName = "base";
         
 
         #endregion 
@@ -38,6 +43,13 @@
         {
             // The parameterless constructor skips this, so such an instance has no table name and
             // a closed connection.
+            InitDataBase(Index);
+        }
+        public DataCenter(int Index, string TemplateTable)
+        {
+            // Same as DataCenter(int), but a missing table is copied from TemplateTable
+            // instead of base.
+            TemplateTableName = TemplateTable;
             InitDataBase(Index);
         }
         public void Close()
@@ -63,26 +75,10 @@
             if (!TableIsExists)
             {
                 //创建模板 
-                OleDbCommand cmd = new OleDbCommand();
-                // Only indices 0–3 get a copy statement. Any other index leaves cmd with no text
-                // or connection, so ExecuteNonQuery fails.
-                switch (Index)
-                {
-                    case 0:
-                        // SELECT INTO creates the new table with base's columns and copies any
-                        // rows base holds.
-                        cmd = new OleDbCommand("SELECT * Into [Machine0] From [base]", conn);
-                        break;
-                    case 1:
-                        cmd = new OleDbCommand("SELECT * Into [Machine1] From [base]", conn);
-                        break;
-                    case 2:
-                        cmd = new OleDbCommand("SELECT * Into [Machine2] From [base]", conn);
-                        break;
-                    case 3:
-                        cmd = new OleDbCommand("SELECT * Into [Machine3] From [base]", conn);
-                        break;
-                }
+                // SELECT INTO creates the new table with the template's columns and copies any
+                // rows the template holds. Both names are bracketed, so any index works.
+                OleDbCommand cmd = new OleDbCommand(
+                    "SELECT * Into [" + MyTableName + "] From [" + TemplateTableName + "]", conn);
                 cmd.ExecuteNonQuery();
 
             }
@@ -94,6 +90,20 @@
 
         public int IndexMun { get { return M_IndexMun; } set { M_IndexMun = value; } }
 
+        /// <summary>
+        /// Table copied to create MachineN when it is missing. It only has an effect if set before
+        /// InitDataBase runs; a table that already exists is left as it is.
+        /// </summary>
+        public string TemplateTableName
+        {
+            get { return M_TemplateTableName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("Template table name must not be empty.");
+                M_TemplateTableName = value;
+            }
+        }
+
         public abstract void AddToBank();
         public abstract void AddEventToBank(string MachineName, int Index);
         public abstract void AddEventToBank(string MachineName, int Index, string ErrorCode);
